When the button list for a device changes without a forced refresh, the quick-access strip can keep showing outdated buttons: nothing happens if the number of buttons is equal, and otherwise the first old button always stays. The strip should show exactly the current buttons, in order.

ChangeButtons decides whether the strip is current by comparing lengths alone. Without force, an equal count returns early, whatever the buttons are. When the counts differ, it calls ClearDeviceButtons with forceChange, so a non-forced call keeps the first shown item and relies on the Guid check to recognise it as already present. That only works if the first item also belongs to the new list. SetDeviceButtons is called without force from the actual-device and user-level code, so this path is probably reached whenever the set of offered buttons shifts for the same device.

Take a strip showing A, B, C and a new list A, B, D. Today the counts are both three, so C stays and D never appears. With A to E shown and B to E wanted, the counts differ, A is kept, and the strip ends up as A to E again. Comparing positions by Guid detects the first case, and clearing everything before adding gives B to E in the second.

I could force every refresh, but that would rebuild the strip even when nothing differs, which the early return exists to avoid. I keep the count check as the cheap first test and compare the Guid of each tag only when the counts match. An item without an IGroupToolButton tag counts as different, since it cannot be matched. Order matters too: A, B against B, A now leads to a rebuild. Once a rebuild is decided there is no reason to spare the first item, so the clear is always complete. It hides the strip, and the existing assignment at the end makes it visible again.

A test should pin down that an identical list leaves the same item instances in place, that an equal-length list with one different Guid replaces the buttons, and that a shorter list lacking the first shown button removes it. Forced calls and empty lists keep their present behaviour. The comments describing the count rule and the retained first item have to follow.

@@ -4,7 +4,7 @@
  * changes selected in the change grid, act through each change's history and sub-parameter, and
  * then refresh the grid's status and button states. SetDeviceButtons builds one button per allowed
  * group of the actual device and hands them to ChangeButtons, which rebuilds the strip only when
- * the device changed, a rebuild is forced or the button count differs. Typing in the filter box
+ * the device changed, a rebuild is forced or the shown buttons differ. Typing in the filter box
  * restarts a one-second timer whose tick rebuilds the project tree and keeps only nodes found by
  * SearchObjects. The fields lastToolButtonDevice, timerSearch and textBoxSearch carry state
  * between these handlers.
@@ -459,9 +459,9 @@
 
 		/// <summary>
 		/// Replaces the strip's buttons with the new list, skipping any button whose group Guid is
-		/// already on the strip. For example, with five buttons shown and five new ones, a
-		/// non-forced call changes nothing; with four new ones the first shown item is kept and the
-		/// four are added unless one matches its Guid.
+		/// already on the strip. For example, with five buttons shown, a non-forced call changes
+		/// nothing if the five new ones have the same Guids in the same order; any other list
+		/// replaces all five.
 		/// </summary>
 		private void ChangeButtons(ToolStripButton[] newButtonList, bool forceChange)
 		{
@@ -471,14 +471,23 @@
 				this.ClearDeviceButtons(true);
 				return;
 			}
-			// Without force, an equal count is treated as unchanged even if the buttons differ.
+			// Without force, the strip is left alone only if it shows the same buttons in order.
 			if ((!forceChange) && (newButtonList.Length == this.DeviceButtons_toolStrip.Items.Count))
 			{
-				return;
-			}
-			// A forced change clears everything; a non-forced one keeps the first item, which the
-			// Guid check below then treats as already present.
-			this.ClearDeviceButtons(forceChange);
+				bool isUnchanged = true;
+				for (int i = 0; isUnchanged && i < newButtonList.Length; i++)
+				{
+					IGroupToolButton shown = this.DeviceButtons_toolStrip.Items[i].Tag as IGroupToolButton;
+					IGroupToolButton wanted = newButtonList[i].Tag as IGroupToolButton;
+					isUnchanged = (shown != null) && (wanted != null) && (shown.Guid == wanted.Guid);
+				}
+				if (isUnchanged)
+				{
+					return;
+				}
+			}
+			// Everything is cleared, since even the first item may be missing in the new list.
+			this.ClearDeviceButtons(true);
 			foreach (ToolStripButton button in newButtonList)
 			{
 				bool isAlreadyInList = false;
@@ -499,7 +508,7 @@
 					this.DeviceButtons_toolStrip.Items.Add(button);
 				}
 			}
-			// Set visible again because a forced clear hides the strip.
+			// Set visible again because the clear above hides the strip.
 			this.DeviceButtons_toolStrip.Visible = true;
 		}
 
